The tests in ControlTests cover grants, service scopes and ACL stamping, but each test works within one tenant. The exception is a single service-scope test, and it only reads another tenant while the scope is open. Nothing shows that a control grant in Actor mode keeps out another real tenant's rows. Nothing shows that stamping caches settings, and resolves persons, per tenant rather than per entity. We want cases with a second live tenant, so that any leak across tenants in the control plane, service scopes or the stamping cache fails a test.

The runtime keeps tenants apart in several places: the tenant modes of control grants, allowedTenants on capabilities, and the settings cache inside AclStampingService. The tests exercise each of these mainly against one tenant at a time. ControlPlaneTenantModesLimitsAndDenials, for instance, checks Actor and Fixed mode by passing tenantId: "elsewhere", a name that never has a database behind it. A refusal there proves that the tenant check runs. It does not prove that data from a real second tenant, with rows in it, stays out of reach. An Actor-mode grant that mixed databases up after passing the check would still pass every current assertion.

ControlHost already gives everything needed to fix that. Each host builds its own tenant from a fresh Guid and its own runtime, and its Jobs property reaches that tenant's jobs collection directly. So I can create two hosts in one test, seed each collection raw, and then drive h.Control against both. I plan a new fact after the tenant-modes test. The host h seeds one row and the other host seeds two. Under the Actor-mode grant jobs, h counts 1, and an insert through h raises h's raw count to 2 while the other host's raw count stays at 2. ReadOneAsync for the new id through the other host's own control plane returns null.

Updates are the more pointed case. An empty filter is the widest thing a caller can pass. UpdateManyAsync("jobs", AllJobs, Set State "touched") through h must report Matched 2 and nothing more, and a raw read of the other host's rows must still show State "other" on each. This pins the write path as well as the read path, which a count alone does not.

AnyRegistered mode is where reaching another tenant is meant to happen, so the same test uses it positively. CountAsync("jobs.any", AllJobs, tenantId: other.Tenant) gives 2. ReadOneAsync for x in that tenant returns State "other", and for h's own id mine it returns null. The audit matters here. The existing tests check that Actor-mode entries carry the actor's tenant, but nobody checks which tenant is recorded when a grant names a different one. The last entry in h.Audit should carry CapabilityName jobs.any and TenantId equal to the other host's tenant. I take it with Last() rather than an index from the end, even though allowed[^1] is indexed that way elsewhere.

The test ends with two refusals that name a real tenant instead of "elsewhere". jobs.fixed is pinned to h.Tenant, and jobs is in Actor mode, so both must answer TenantNotPermitted for other.Tenant. This looks like it repeats the tenant-modes test, but the point is different. Here a tenant that exists, with data in it, is refused, so a check that only rejected unknown tenants would fail.

I use only the calls the file already makes in the same shape. These are CountAsync and ReadOneAsync with a named tenantId, InsertAsync, UpdateManyAsync with a Builders update, and raw Find and CountDocumentsAsync on the collections. ReadManyAsync is never called with a tenant, so I leave it out of the cross-tenant part.

Service scopes have a smaller version of the same gap. ServiceScopeMayNameATenantTheCapabilityAllows enters export, which lists the other fixture's tenant in allowedTenants, and reads that tenant's row. The scope then closes, and nothing afterwards checks that the permission went away. CapabilityWaivesOnlyGrantedActionsInItsTenantsOneCapabilityAtATime does check the disposal, but only for the row ACL waiver in the actor's own tenant. I plan to turn the single-statement using into a block. Inside it, I add a find with tenantOverride "t-none", which must still be TenantNotPermitted, because allowedTenants is a list and not a switch that opens every tenant. After the block, the same find on the other tenant must again fail with TenantNotPermitted, and a raw CountDocumentsAsync on other.Orders must still return 1.

Stamping is the third area. StampingFillsTheSixFieldsFromSettingsTokensExtrasAndPersonsWithCachedSettings calls StampAsync five times, always for t1, and asserts that Loads is 1 and CachedSettingsCount is 1 after the second stamp. CountingSettings.GetSettingsAsync receives tenantId and ignores it, and Persons.ResolveUserIdsAsync does the same. As a result, a cache keyed only by entity name, or a stamper that passed the wrong tenant to the resolver, would satisfy every current test. To make the tenant visible, I give both fakes a Tenants list, appended on each call. The existing assertions read only Loads, CachedSettingsCount and Asked, so the extra list changes none of their results.

The new stamping fact uses a second actor, u2 in t2 with the single role clerk, next to the existing Clerk in t1. I deliberately do not stamp for t2 with the t1 actor, because how the stamper treats an actor from another tenant is a separate question. First I stamp note p1 for t1 and note p2 for t2. With per-tenant caching, Loads is 2 and CachedSettingsCount is 2, settings.Tenants reads t1, t2, and persons.Tenants reads t1, t2. With a cache shared across tenants, Loads would stay at 1 and the first assertion fails straight away.

The t2 stamp also checks that the tokens expand from the t2 actor. The settings in CountingSettings give OWNERROLE plus auditor for read roles, OWNER plus PERSON for read ids, regex_^cl for update roles, OWNER for update ids and boss for delete roles. No extras provider is set, so the delete ids stay empty. For u2 with role clerk and person p2, the expected Acl string is "clerk,auditor | u2,user-p2 | clerk | u2 | boss | ". Compare the t1 stamp in the older test, which gives "clerk,sales,auditor | u1,user-p1 | clerk | u1 | boss | u9" with its extras.

Invalidation is the other half of per-tenant caching. InvalidateSettings takes a tenant, and today it is only called when t1 is the one cached tenant, so it cannot show that it leaves other tenants alone. In the new fact I call InvalidateSettings("t1") with both tenants cached, and expect CachedSettingsCount 1. Then I stamp p3 for t2 and p4 for t1. The t2 stamp must come from the cache and the t1 stamp must reload, so settings.Tenants ends as t1, t2, t1. The resolver has no cache and is asked on every stamp, so persons.Tenants ends as t1, t2, t2, t1.

The default AclStampingOptions are enough here. The older test already relies on the default TTL holding an entry across consecutive stamps, so no clock is needed. The order of the tenant lists is a real assertion and not an accident. Each stamp is awaited before the next starts, so the append order follows the call order.

Finally, the header comment says that most tests build a fixture or host, each with a fresh tenant. That stays true, but it no longer tells the reader that some tests now set up a second tenant on purpose. I add one sentence saying that a few tests use a second tenant to show that grants, scopes and cached settings stay within the tenant they name. No production behaviour changes. Every assertion already in the file stays as written, and the only change to shared helpers is that the two fakes now also record the tenant they were asked about.

@@ -6,7 +6,8 @@
  * ControlHost, each with a fresh tenant, and drive a DataAccessRuntime through its gateway,
  * service access or control plane. Results are then checked against returned values, raw
  * collection reads and audit entries. Manifests are written with single quotes and turned into
- * JSON by swapping the quotes.
+ * JSON by swapping the quotes. A few tests use a second tenant to show that grants, scopes and
+ * cached settings stay within the tenant they name.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
@@ -302,7 +303,17 @@
             (await Assert.ThrowsAsync<DataAccessDeniedException>(() => FindAll(g.Gateway, there))).Code);
         // Inside the scope, the other tenant's row is returned.
         using (g.Runtime.ServiceAccess.Enter("export"))
+        {
             Assert.Equal("theirs", Assert.Single(await FindAll(g.Gateway, there)).Title);
+            // allowedTenants is a list, so a tenant missing from it stays refused inside the scope.
+            Assert.Equal(DenyCode.TenantNotPermitted, (await Assert.ThrowsAsync<DataAccessDeniedException>(() =>
+                FindAll(g.Gateway, ResourceRef.For<SalesOrder>(tenantOverride: "t-none")))).Code);
+        }
+        // Once the scope is disposed, the other tenant is refused again, and its row is still
+        // stored as it was.
+        Assert.Equal(DenyCode.TenantNotPermitted,
+            (await Assert.ThrowsAsync<DataAccessDeniedException>(() => FindAll(g.Gateway, there))).Code);
+        Assert.Equal(1, await other.Orders.CountDocumentsAsync(Builders<SalesOrder>.Filter.Empty));
     }
 
     [Fact]
@@ -501,6 +512,43 @@
         Assert.Equal(("control:jobs.fixed", h.Tenant), (h.Audit.Entries[0].UserId, h.Audit.Entries[0].TenantId));
     }
 
+    [Fact]
+    public async Task ControlPlaneKeepsEachTenantsRowsApart()
+    {
+        var h = new ControlHost();
+        var other = new ControlHost();
+        // Each host seeds its own rows straight into its own tenant's database.
+        await h.Jobs.InsertOneAsync(new JobRecord { Id = "mine", State = "h" });
+        await other.Jobs.InsertManyAsync(new[] { "x", "y" }.Select(id => new JobRecord { Id = id, State = "other" }));
+
+        // Under Actor mode, h's grant counts only h's row, and an insert lands in h's tenant alone.
+        Assert.Equal(1, await h.Control.CountAsync("jobs", AllJobs));
+        await h.Control.InsertAsync("jobs", new JobRecord { Id = "new", State = "h" });
+        Assert.Equal((2L, 2L), (await h.Jobs.CountDocumentsAsync(AllJobs), await other.Jobs.CountDocumentsAsync(AllJobs)));
+        Assert.Null(await other.Control.ReadOneAsync("jobs", Job("new")));
+
+        // Even an empty filter through h's grant matches only h's two rows, and the other
+        // tenant's rows keep their state.
+        var updated = await h.Control.UpdateManyAsync("jobs", AllJobs, Builders<JobRecord>.Update.Set(j => j.State, "touched"));
+        Assert.Equal(2L, updated.Matched);
+        Assert.All(await other.Jobs.Find(AllJobs).ToListAsync(), j => Assert.Equal("other", j.State));
+
+        // jobs.any reaches the other tenant once it is named, sees none of h's rows there, and
+        // the audit records the named tenant rather than the actor's.
+        Assert.Equal(2, await h.Control.CountAsync("jobs.any", AllJobs, tenantId: other.Tenant));
+        Assert.Equal("other", (await h.Control.ReadOneAsync("jobs.any", Job("x"), tenantId: other.Tenant))!.State);
+        Assert.Null(await h.Control.ReadOneAsync("jobs.any", Job("mine"), tenantId: other.Tenant));
+        var last = h.Audit.Entries.Last();
+        Assert.Equal(("jobs.any", other.Tenant), (last.CapabilityName, last.TenantId));
+
+        // A real tenant is refused just like an unknown one: jobs.fixed is pinned to h's tenant,
+        // and Actor mode allows only the actor's.
+        Assert.Equal(DenyCode.TenantNotPermitted, (await Assert.ThrowsAsync<DataAccessDeniedException>(() =>
+            h.Control.CountAsync("jobs.fixed", AllJobs, tenantId: other.Tenant))).Code);
+        Assert.Equal(DenyCode.TenantNotPermitted, (await Assert.ThrowsAsync<DataAccessDeniedException>(() =>
+            h.Control.CountAsync("jobs", AllJobs, tenantId: other.Tenant))).Code);
+    }
+
     // ---- ACL stamping
 
     private sealed class CountingSettings : IAclSettingsSource
@@ -520,9 +568,16 @@
             RolesAllowedToUpdate = new[] { "regex_^cl" }, IdsAllowedToUpdate = new[] { "OWNER" }, RolesAllowedToDelete = new[] { "boss" },
         };
 
+        /// <summary>
+        /// Tenants keeps the tenant of every settings request in order, so tests can tell which
+        /// tenant's settings were loaded.
+        /// </summary>
+        public List<string> Tenants = new();
+
         public Task<AclPermissionSettings> GetSettingsAsync(string tenantId, string entityName, CancellationToken ct)
         {
             Loads++;
+            Tenants.Add(tenantId);
             return Task.FromResult(Settings);
         }
     }
@@ -534,9 +589,13 @@
         /// </summary>
         public List<string> Asked = new();
 
+        /// <summary>Keeps the tenant of every resolver call in order.</summary>
+        public List<string> Tenants = new();
+
         public Task<IReadOnlyCollection<string>> ResolveUserIdsAsync(string tenantId, IReadOnlyCollection<string> ids, CancellationToken ct)
         {
             Asked.AddRange(ids);
+            Tenants.Add(tenantId);
             return Task.FromResult<IReadOnlyCollection<string>>(ids.Select(p => "user-" + p).ToArray());
         }
     }
@@ -589,6 +648,34 @@
         Assert.Equal(DenyCode.NoApplicablePolicy, (await Assert.ThrowsAsync<DataAccessDeniedException>(() =>
             service.StampAsync(plain, Clerk, "t1", default))).Code);
         Assert.Same(plain, await service.StampAsync(plain, Clerk, "t1", allowNoAcl: true, default));
+    }
+
+    [Fact]
+    public async Task StampingCachesSettingsAndResolvesPersonsPerTenant()
+    {
+        var settings = new CountingSettings();
+        var persons = new Persons();
+        var service = new AclStampingService(settings, persons, new AclStampingOptions());
+        var second = new ActorContext("u2", "t2", new[] { "clerk" });
+
+        await service.StampAsync(new CaseNote { PersonId = "p1" }, Clerk, "t1", default);
+        var other = await service.StampAsync(new CaseNote { PersonId = "p2" }, second, "t2", default);
+        // t2 gets its own load and its own cache entry, and the resolver is asked in the tenant
+        // being stamped.
+        Assert.Equal((2, 2), (settings.Loads, service.CachedSettingsCount));
+        Assert.Equal(new[] { "t1", "t2" }, settings.Tenants);
+        Assert.Equal(new[] { "t1", "t2" }, persons.Tenants);
+        // The tokens expand from the t2 actor: OWNERROLE gives clerk, OWNER gives u2 and PERSON
+        // gives user-p2.
+        Assert.Equal("clerk,auditor | u2,user-p2 | clerk | u2 | boss | ", Acl(other));
+
+        // Invalidating t1 leaves t2's entry cached, so only the t1 stamp loads again.
+        service.InvalidateSettings("t1");
+        Assert.Equal(1, service.CachedSettingsCount);
+        await service.StampAsync(new CaseNote { PersonId = "p3" }, second, "t2", default);
+        await service.StampAsync(new CaseNote { PersonId = "p4" }, Clerk, "t1", default);
+        Assert.Equal(new[] { "t1", "t2", "t1" }, settings.Tenants);
+        Assert.Equal(new[] { "t1", "t2", "t2", "t1" }, persons.Tenants);
     }
 
     // ---- ACL maintenance
